A toast cannot be told how long to stay on screen. Once its fade-in has finished, a dismissal deadline that is still ahead is pulled in to 100 ms from now, so a longer message may vanish before it can be read. Callers should be able to set an optional `DisplayDuration` on `JalvitorToast`, counted from the end of the fade-in, with `Timeout.InfiniteTimeSpan` keeping the toast up until it is swiped away. Other negative or unusably large values should be rejected with `ArgumentOutOfRangeException`. A toast that has already gone must not be closed again later. Without the setting, timing stays as it is.

The lifetime of the toast is decided at the end of `AnimateStep`. When there is no further interval to animate, the final branch looks at `_timeToDismiss`, and its comment states the rule: a deadline still ahead is pulled in to 100 ms from now, and one already passed is left as it is. The header comment adds that a pool task then waits until `_timeToDismiss` and dismisses on the main thread. Nothing in this logic takes a wish from the caller, so a two-word confirmation and a full sentence get the same treatment.

Removing the 100 ms rule would be the shortest route, but it would change every toast whose deadline is still ahead when its fade-in ends. Some screens probably rely on the quick dismissal. I therefore want an opt-in setting: a nullable `DisplayDuration` whose default, null, leads into the existing final branch with its body untouched. Only a caller who sets a value gets different timing.

Next, I have to decide what the duration is measured from. Counting from the moment the page appears would make the fade-in eat into the reading time, and a very short value could expire before the animation is over. Counting from the end of the fade-in is easier to explain and fits the place where dismissal is already decided. It also means the value is read at that moment, so the property's summary tells callers to set it before the toast is shown.

I considered writing the requested time into `_timeToDismiss` and letting the existing wait handle it. That does not work by itself, because a deadline still ahead is exactly the one that gets pulled in, so the rule would need an exception anyway. A toast without any deadline would also need a fake far-off date. `Task.Delay` with a `TimeSpan` and a `CancellationToken` covers both cases: it accepts `Timeout.InfiniteTimeSpan` and then completes only through cancellation. So the setting gets its own branch and a small method, `DismissAfterAsync`, instead of more conditions around the old deadline.

A longer lifetime makes one situation matter much more. The page can disappear for reasons other than its own timeout, for instance through navigation, while the wait is still running. With a wait of several seconds, the late dismissal could then ask the navigation manager to close a toast that is no longer there, and it might hit a newer one. For that reason I tie the wait to the page's appearance: `OnAppearingAsync` creates a fresh `CancellationTokenSource`, and `OnDisappearing` cancels it before it stops the timer.

Creating the source on appearance, and not when the wait starts, is deliberate. `AnimateStep` is posted to the main thread, so a last step could still be queued when the page goes away. In that case the token is already cancelled when `DismissAfterAsync` receives it, and the delay ends at once without a dismissal. I do not dispose the source in `OnDisappearing`, because such a late step still reads its `Token` property, which throws on a disposed source. The source has no timer of its own, so leaving it to the garbage collector is harmless.

One small gap remains between the end of the delay and the callback on the main thread. The page may disappear after the delay has completed but before the callback runs. The callback therefore checks the token again before it calls `OnSwipe`. `OnDisappearing` runs on the main thread as well, so the two cannot interleave. Going through `OnSwipe` also keeps the existing protection: its comment says that the flag is cleared before closing, so a timeout and a swipe cannot both close the toast.

Here is how two inputs behave. Suppose the deadline is three seconds ahead when the fade-in ends. At present it is pulled in to 100 ms from now, and that remains the result while `DisplayDuration` is null. With `DisplayDuration` set to `TimeSpan.FromSeconds(3)`, the new branch runs instead, the delay lasts about 3000 ms, and then the toast closes. With `Timeout.InfiniteTimeSpan`, no timeout ever fires, and the toast waits for a swipe or for the page to go away.

The setter rejects values that `Task.Delay` cannot honour. A negative value other than the infinite one, such as minus five seconds, throws `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` milliseconds. Throwing in the setter matters because the task from `DismissAfterAsync` is discarded, so an exception raised there would go unnoticed and leave the toast up. `TimeSpan.Zero` stays valid and means dismissal as soon as the fade-in is done.

Tests should pin down that null still takes the `_timeToDismiss` path, that a finite duration closes the toast once and not before the time is up, and that an infinite one never closes it by itself. The most valuable case is a page that disappears halfway through a long duration, where no close call may follow. The setter needs checks for zero, the infinite value, another negative value and an oversized one. The header comment describes only the `_timeToDismiss` wait, so it has to mention the new setting too.

@@ -3,11 +3,13 @@
  * dismisses itself at a deadline or on swipe. OnAppearing builds a System.Timers.Timer. The
  * timer's Elapsed handler posts each tick to the main thread, where AnimateStep updates
  * GrdContainer and rearms the timer with a shorter interval. When the next interval would be
- * negative, a pool task waits until _timeToDismiss and then dismisses on the main thread. The wait
+ * negative, a pool task waits until _timeToDismiss and then dismisses on the main thread, unless
+ * DisplayDuration is set: then the toast stays up for that time instead. The wait
  * loop and OnSwipe share the _canDisplayToast flag, and CloseJalvitorToast is called only while
  * that flag is still true.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Jalvitor.Udb.Mobile.Core.Extensions;
@@ -53,6 +55,32 @@
             }
         }
 
+        // Cancelled when the page disappears, so that a pending DisplayDuration wait ends with it.
+        private CancellationTokenSource _displayCancellation;
+        private TimeSpan? _displayDuration;
+
+        /// <summary>
+        /// How long the toast stays up once its fade-in has finished. Null, the default, keeps the
+        /// standard timing; Timeout.InfiniteTimeSpan keeps the toast up until it is swiped away.
+        /// The value is read when the fade-in ends, so set it before the toast is shown.
+        /// </summary>
+        public TimeSpan? DisplayDuration
+        {
+            get
+            {
+                return _displayDuration;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _displayDuration = value;
+            }
+        }
+
         public JalvitorToast()
         {
             InitializeComponent();
@@ -82,6 +110,7 @@
         private void OnAppearingAsync()
         {
             _accessibilityHandler = DependencyService.Get<IAccessibilityHandler>();
+            _displayCancellation = new CancellationTokenSource();
 
             int remainingTime = AxPlatform.ToAppCenterDurationMilliseconds(0.25);
             _animationTimer = new System.Timers.Timer();
@@ -94,6 +123,8 @@
         protected sealed override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Not disposed: an AnimateStep that is still queued may read the token afterwards.
+            _displayCancellation?.Cancel();
             if (_animationTimer != null)
             {
                 _animationTimer.Stop();
@@ -138,6 +169,11 @@
                 GrdContainer.TranslationY -= 0.25;
                 _animationTimer.Elapsed += _animationTimer_Elapsed;
                 _animationTimer.Start();
+            }
+            else if (_displayDuration.HasValue)
+            {
+                // The caller chose the display time, so _timeToDismiss plays no part.
+                _ = DismissAfterAsync(_displayDuration.Value, _displayCancellation.Token);
             }
             else
             {
@@ -173,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the toast up for the given duration, then dismisses it on the main thread.
+        /// </summary>
+        private async Task DismissAfterAsync(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page has already gone, so there is nothing left to close.
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared while this callback was queued.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    OnSwipe(null, null);
+                }
+            });
+        }
+
         private void OnSwipe(object sender, EventArgs e)
         {
             // Clearing the flag before closing means a timeout and a swipe cannot both close the
